A failed request is sorted into network failure or HTTP error purely by whether any body came with it. A server that answers 404 or 500 with an empty body is therefore reported as a network failure, although it was reached and did answer. A good answer that breaks off after some bytes is reported as an HTTP error. Callers that react differently to the two, for instance by retrying, are misled. The reported kind should follow the status the server answered with. Where that status is absent or does not settle it, today's sorting should stay.

When the WWW finishes with a non-empty `error`, the present code picks the error code with one test: if `_www.bytes` is null or has length 0 the failure is `LoaderErrorCode.NetworkError`, otherwise it is `LoaderErrorCode.HttpError`. The comment above it states the same rule. The body is standing in for the question that really matters, which is whether the server answered with an error.

That stand-in fails in two directions. Servers are free to send an error status with no content, and many do for 401, 404 or 503. Such an answer has zero bytes, so it is filed as a network failure. The other way round, a transfer that starts with a good status and then drops can leave some bytes behind together with an error text, and then it is filed as an HTTP error. Whether partial bytes survive probably depends on the platform, but the present test gives the wrong result wherever they do.

The better evidence is already at hand. WWW exposes the status line of the answer in `responseHeaders` under the key `STATUS`, in a form like "HTTP/1.1 404 Not Found". I read the second space-separated word of that line as a number and decide from it: 400 or above is an HTTP error, 200 to 299 together with an error means the transfer itself failed, and anything else falls back to the body test as it stands. I considered searching the `error` text for a leading number instead, but that text is meant for people and its wording is less dependable than a status line.

Take an answer with status line "HTTP/1.1 404 Not Found" and an empty body. Today the length is 0, so the result is `NetworkError`. With the new rule the parsed status is 404 and the result is `HttpError`. Now take "HTTP/1.1 200 OK" with an error text and 512 bytes received. Today the 512 bytes make it `HttpError`; the new rule sees 200 and gives `NetworkError`.

The fallback matters as much as the new rule. A host that cannot be resolved has no status line, so parsing gives 0 and the empty body still leads to `NetworkError`. If some platform leaves the status out, an error with a body still counts as `HttpError`. A 3xx status also goes to the body test, because after a redirect the recorded line may belong to the redirect and not to the final answer, and I do not want to draw a firm conclusion from it.

Parsing has to tolerate odd input, since an exception inside the coroutine would leave the caller without its callback. A missing header dictionary, a missing entry, a line with no second word and a second word that is not a number all give 0. A line with no reason phrase, such as "HTTP/1.1 500", still splits into two words and gives 500. What I still want to check on the targeted engine version is that reading `responseHeaders` after a plain connection failure returns an empty set and does not throw.

The sorting runs as an argument to `Finish`, so it is complete before `Finish` is entered, and the WWW is still usable whatever `Finish` does with it. The error text passed along remains `_www.error`. I leave `Bytes` alone: it is filled only past the error branch, and handing error bodies to callers would be a separate decision. The only thing a caller notices is the different error code in the two misjudged cases. The description at the top of the source and the comment on the old rule both need to match.

A test should pin down the empty 404, the interrupted 200 with bytes, and the cases without a status both with and without a body. A 302 line with and without a body would guard the fallback. Since the request works on a live WWW, these checks probably need a small local server that can send an empty error answer and cut a transfer short.

@@ -1,9 +1,9 @@
 /*
  * Create builds a WwwRequest that runs on one shared Runner object, made on first use and kept
  * across scene loads. Send starts a coroutine that creates the WWW, waits a frame, then polls it
- * each frame against the timeout. On completion it sorts errors into network or HTTP failures,
- * copies the body and headers, and calls back once. Abort stops that coroutine, so the callback
- * never comes.
+ * each frame against the timeout. On completion it sorts errors into network or HTTP failures by
+ * the answer's status, or by whether a body came when the status does not tell, copies the body
+ * and headers, and calls back once. Abort stops that coroutine, so the callback never comes.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,11 @@
 
 		private class WwwRequest : WebRequestBase
 		{
+			/// <summary>
+			/// The key under which WWW keeps the status line among the response headers.
+			/// </summary>
+			private const string StatusHeader = "STATUS";
+
 			private readonly MonoBehaviour _runner;
 			private WWW _www;
 			private Coroutine _coroutine;
@@ -87,9 +92,7 @@
 				}
 				if (!string.IsNullOrEmpty(_www.error))
 				{
-					// An error with no body counts as a network failure, and one with a body as an
-					// HTTP error answer.
-					Finish(done, _www.error, _www.bytes == null || _www.bytes.Length == 0 ? LoaderErrorCode.NetworkError : LoaderErrorCode.HttpError);
+					Finish(done, _www.error, GetFailureCode());
 					yield break;
 				}
 				Bytes = _www.bytes;
@@ -110,6 +113,35 @@
 				done(this);
 			}
 
+			/// <summary>
+			/// Sorts a failed request by the status the server answered with.
+			/// </summary>
+			private LoaderErrorCode GetFailureCode()
+			{
+				var status = ParseStatusCode(_www.responseHeaders);
+				if (status >= 400)
+					return LoaderErrorCode.HttpError;
+				// The server answered well, so the transfer itself failed, however much of it came.
+				if (status >= 200 && status < 300)
+					return LoaderErrorCode.NetworkError;
+				// The status is missing or does not tell: an error with no body counts as a network
+				// failure, and one with a body as an HTTP error answer.
+				return _www.bytes == null || _www.bytes.Length == 0 ? LoaderErrorCode.NetworkError : LoaderErrorCode.HttpError;
+			}
+
+			/// <summary>
+			/// Reads the number from a status line such as "HTTP/1.1 404 Not Found"; 0 if there is none.
+			/// </summary>
+			private static int ParseStatusCode(IDictionary<string, string> headers)
+			{
+				string line;
+				if (headers == null || !headers.TryGetValue(StatusHeader, out line) || line == null)
+					return 0;
+				var parts = line.Split(' ');
+				int code;
+				return parts.Length > 1 && int.TryParse(parts[1], out code) ? code : 0;
+			}
+
 			public override void Abort()
 			{
 				if (_coroutine != null)
